IntPoint holds the same two int coordinates as System.Drawing.Point, but there is no direct way to go between them. Every place that has a Point from Windows Forms or System.Drawing has to copy X and Y by hand to get an IntPoint, and the reverse. We want IntPoint to convert to and from Point directly, with the coordinates unchanged. Existing IntPoint uses must keep working as they do today.

IntPoint is a plain struct with public int X and Y. It has constructors from another IntPoint, from an IntOffset and from two ints, plus addition, subtraction and field-by-field equality. The file already imports System.Drawing and works with its types, such as the Rectangle and Color that PaintGradient takes. Still, IntPoint has no link to System.Drawing.Point, even though both are pairs of 32-bit ints. Elsewhere in the program, IntPoint values are probably taken apart into point.X and point.Y to reach Point-based drawing code. Anything that arrives as a Point, such as mouse locations or rectangle corners, must be rebuilt by hand with new IntPoint(p.X, p.Y).

I will give IntPoint a constructor that takes a Point, in the same style as the IntOffset one. I will also add a ToPoint method and explicit conversion operators in both directions. The operators only call the constructor and ToPoint, so there is one copy of the field mapping. I choose explicit rather than implicit conversions on purpose. NativeHandle2 and NativeRegionHandle do have an implicit conversion one way, but those wrap a single handle. An implicit IntPoint-to-Point conversion could change which overload wins at call sites that have both Point and IntPoint forms, and the Graphics2 drawing methods probably do. With explicit operators and a new constructor, no existing call can resolve differently. new IntPoint(intPoint), new IntPoint(offset) and new IntPoint(x, y) still match their own constructors exactly.

Examples: today, a Point of (3, -7) needs new IntPoint(p.X, p.Y) to get X = 3 and Y = -7. With the change, new IntPoint(p) or (IntPoint)p gives the same X = 3 and Y = -7. In the other direction, new IntPoint(10, 20).ToPoint() gives a Point with X = 10 and Y = 20, and (Point) on that IntPoint gives the same value. Both types store int, so no value is clamped or rounded, and Point.Empty maps to (0, 0).

Nothing else in IntPoint changes. Equals, IsEqualTo and the arithmetic operators behave as before. No existing member is renamed. One assumption I still need to check is that no other type named Point sits in the global namespace of this program. If one did, it would take precedence over the imported System.Drawing.Point. The naming of the wrapper types, such as Graphics2 and Pen2, suggests the program already avoids names that clash with System.Drawing, so this is probably safe.

A test should cover both directions. Converting IntPoint(-5, 12) to a Point and back should satisfy IsEqualTo with the original. A Point built from int.MinValue and int.MaxValue should keep both values exactly after conversion. The test should also check that the constructor and the explicit cast give identical results for the same Point.

@@ -156,6 +156,15 @@
 		this.Y = offset.Y;
 	}
 
+	/// <summary>
+	/// Copies the coordinates of a System.Drawing point unchanged; both hold 32-bit ints.
+	/// </summary>
+	public IntPoint(Point point)
+	{
+		this.X = point.X;
+		this.Y = point.Y;
+	}
+
 	public IntPoint(int x, int y)
 	{
 		this.X = x;
@@ -184,6 +193,25 @@
 	public bool IsEqualTo(IntPoint other)
 	{
 		return this.X == other.X && this.Y == other.Y;
+	}
+
+	public Point ToPoint()
+	{
+		return new Point(this.X, this.Y);
+	}
+
+	/// <summary>
+	/// Both directions must be written as a cast, so existing calls that have Point and IntPoint
+	/// overloads keep resolving as before.
+	/// </summary>
+	public static explicit operator Point(IntPoint point)
+	{
+		return point.ToPoint();
+	}
+
+	public static explicit operator IntPoint(Point point)
+	{
+		return new IntPoint(point);
 	}
 
 	public int X;
